Setting up a mailbox currently takes several separate calls: create it, then attach each filter. If attaching a filter fails partway, the half-configured mailbox stays open on the service unless the caller cleans up. Nothing here knows which mailboxes were opened through a wrapper either, so a caller that loses an id cannot release it.

Callers should be able to open a mailbox with its filters in one operation that leaves nothing behind on failure, and refuses a missing filter list up front. They should also be able to release every mailbox still open through a wrapper, with failures reported after all have been attempted. Existing calls keep their results, though creating and deleting through one wrapper may now wait for each other.

The mailbox methods here are thin forwards. CreateMailbox calls CheckApci, turns the raw flag into a byte and returns whatever the service hands back. DeleteMailbox passes an id straight on, and AddFilter does the same with one filter. The wrapper keeps no memory of any of it: the returned byte goes to the caller, and from then on the caller alone is responsible for that mailbox.

That is a weak arrangement for the most ordinary sequence, which is to open a mailbox and say what it should receive. It takes one CreateMailbox plus one AddFilter per filter, and any of the later calls can throw. Suppose the service returns id 3 and the caller has two filters. The first AddFilter succeeds and the second throws. Under the present lines the exception reaches the caller and mailbox 3 is still open with one filter on it. Unless the caller wrote its own cleanup around that loop, nothing ever deletes it.

The second gap follows from the same lack of memory. When a session ends, a caller has to present every id it was given, one DeleteMailbox at a time. An id that was dropped on an error path is simply gone from the program's point of view, while the mailbox probably goes on occupying space on the service, since it was created with an explicit size. I want both gaps closed, and they share one foundation: the wrapper must remember what it created.

So I give the wrapper a list of ids, createdMailboxes. CreateMailbox records the returned id before returning it, and DeleteMailbox takes the id out once the service call has come back. The order in DeleteMailbox matters. If the service throws, the removal is never reached, the id stays recorded, and a later cleanup can try again. If I forgot the id first, a failed delete would turn into exactly the kind of lost mailbox I am trying to prevent.

Recording state in a class that only forwarded before raises the question of threads. A program may well read from one mailbox on one thread while another opens or closes mailboxes, so an unguarded list would be a new hazard. I use a lock, and I hold it across the service call and the list update together. Guarding only the list leaves a gap: one thread deletes id 3 on the service, another creates a mailbox and is given 3 again, and then the first thread removes 3 from the list, so the fresh mailbox is forgotten. The price is that creating and deleting through the same wrapper now wait for each other, which I accept because these are setup operations and not the message path.

On top of that, CreateFilteredMailbox opens a mailbox and adds the filters in array order. It goes through CreateMailbox and AddFilter instead of calling the service again in parallel, so the CheckApci call and the recording apply without being repeated. I give it a name of its own because attaching filters and undoing a failure is different behaviour from plain creation, and code that calls the existing method with two arguments is left entirely alone.

With the earlier example, two filters and a second one that throws, the new method deletes mailbox 3 and then rethrows the filter's own exception, so the caller sees the real cause and has nothing to tidy. If that delete fails as well, I swallow the second exception on purpose. The filter failure is the useful information, and mailbox 3 is still in the list because DeleteMailbox did not get as far as removing it. A null filter array is refused with ArgumentNullException before anything is opened. An empty array is legal and gives a mailbox with no filters, just as CreateMailbox does.

DeleteAllMailboxes covers the end of a session. It walks a copy of the list, because each DeleteMailbox call removes an entry from the list itself. The nested locking is harmless, since a C# lock can be taken again by the thread that already holds it. Stopping at the first failure would be simpler, but then one stubborn mailbox would keep all the later ones open. Instead every id is attempted, the first exception is kept, and an InvalidOperationException carrying it as the inner exception is thrown at the end.

As a second example, take recorded ids 3, 4 and 5, where deleting 4 throws. Today a caller looping over DeleteMailbox without its own handling stops at 4 and leaves 5 open. With the new method 3 and 5 are deleted, 4 remains recorded, and the caller receives the exception wrapping the failure for 4. Calling the method again retries only 4. When nothing is recorded the method does nothing at all, which is why it does not call CheckApci: cleanup on a wrapper that never opened a mailbox should not be an error.

Two edges are worth stating. DeleteMailbox still accepts an id this wrapper did not create; it forwards it, and the removal finds nothing, which List allows. If the service hands out an id that is already recorded, perhaps because the mailbox was closed by some other route, I do not add it twice, so cleanup does not delete the same id two times in one pass. I also assume that the returned byte is always a usable id and that failure arrives as an exception; whether the service reserves some value to signal failure still has to be checked.

I considered making the wrapper disposable instead of offering an explicit method. That would suggest the whole wrapper is finished afterwards and would raise questions about the connection it holds, whose lifetime probably belongs to someone else. An explicit release of mailboxes says exactly what happens and leaves the wrapper usable, so a caller can open new mailboxes straight after. For the collection a List of byte is enough: an id is a byte, so the list can never hold more than 256 distinct entries and a linear search costs nothing worth avoiding.

Tests with a fake service should pin down the failure paths first: a throwing second filter leads to one delete of the new id and the original exception coming out, and a null array leads to no create call. For the cleanup, a fake that refuses one id out of three should show all three attempted, the refused one retried on the next call, and the inner exception preserved. A last case should create and delete by hand and confirm that DeleteAllMailboxes then makes no service call. The comment at the top also needs a few words, since it describes a wrapper that only forwards.

@@ -3,11 +3,14 @@
  * then builds the wrapper, whose constructor asks the broker for the service. SendReceive,
  * CreateMailbox, SendMessage and GetNextMessage first call CheckApci, and every method then
  * forwards to that service. The two send paths copy the message bytes into a new array and pass
- * the caller's CommunicationProperties struct by reference.
+ * the caller's CommunicationProperties struct by reference. The ids of the mailboxes created here
+ * are remembered until they are deleted. CreateFilteredMailbox and DeleteAllMailboxes are built on
+ * the other mailbox methods and on that list.
  */
 namespace Torronix.ApciPlus.ApciWrapper
 {
     using System;
+    using System.Collections.Generic;
     using Tools;
     using Tea2Plus;
     using Utilities;
@@ -18,6 +21,10 @@
     public class ApciSendReceive
     {
         private readonly Connection connection;
+
+        // Held while a mailbox is created or deleted, so that the list always matches the service.
+        private readonly object mailboxLock = new object();
+        private readonly List<byte> createdMailboxes = new List<byte>();
 
         /// <summary>
         /// Authorize runs before the constructor, so the broker is only queried after this check
@@ -52,12 +59,25 @@
         {
             this.CheckApci();
             // The flag is turned into byte 1 for true and 0 for false.
-            return this.apciService.CreateMailbox(size, rawMailbox ? (byte)1 : (byte)0);
+            lock (this.mailboxLock)
+            {
+                byte mailboxId = this.apciService.CreateMailbox(size, rawMailbox ? (byte)1 : (byte)0);
+                if (!this.createdMailboxes.Contains(mailboxId))
+                {
+                    this.createdMailboxes.Add(mailboxId);
+                }
+                return mailboxId;
+            }
         }
 
         public void DeleteMailbox(byte mailboxId)
         {
-            this.apciService.DeleteMailbox(mailboxId);
+            lock (this.mailboxLock)
+            {
+                // The id is only forgotten once the service has deleted the mailbox.
+                this.apciService.DeleteMailbox(mailboxId);
+                this.createdMailboxes.Remove(mailboxId);
+            }
         }
 
         internal void SendMessage(J1587SendMessage sendmessage, uint numberOfTimesToSend, uint transmissionUpdatePeriod, CommunicationProperties comProps)
@@ -95,6 +115,73 @@
         }
 
         /// <summary>
+        /// Creates a mailbox and adds the filters in array order. When a filter cannot be added,
+        /// the mailbox is deleted again and the exception is passed on.
+        /// </summary>
+        public byte CreateFilteredMailbox(uint size, bool rawMailbox, MailboxFilter[] filters)
+        {
+            if (filters == null)
+            {
+                throw new ArgumentNullException("filters");
+            }
+
+            byte mailboxId = this.CreateMailbox(size, rawMailbox);
+            try
+            {
+                foreach (MailboxFilter filter in filters)
+                {
+                    this.AddFilter(mailboxId, filter);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    this.DeleteMailbox(mailboxId);
+                }
+                catch (Exception)
+                {
+                    // The filter failure is the one to report. The id stays in the list, so
+                    // DeleteAllMailboxes can try again.
+                }
+                throw;
+            }
+            return mailboxId;
+        }
+
+        /// <summary>
+        /// Deletes every mailbox created here that is still open. All of them are attempted before
+        /// a failure is reported, and those that failed are tried again on the next call.
+        /// </summary>
+        public void DeleteAllMailboxes()
+        {
+            Exception firstFailure = null;
+            lock (this.mailboxLock)
+            {
+                // Walks a copy, because DeleteMailbox takes each id out of the list.
+                foreach (byte mailboxId in this.createdMailboxes.ToArray())
+                {
+                    try
+                    {
+                        this.DeleteMailbox(mailboxId);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException("Not every mailbox could be deleted.", firstFailure);
+            }
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException when the constructor got no service back from the
         /// broker.
         /// </summary>
